Every amount and exchange rate in the header values block is a plain string. Each caller has to turn its decimals into text, and the output then depends on how that caller does it. Under a Polish culture, a plain number-to-text conversion gives a comma separator and a varying number of decimal places. Callers should be able to hand over sales, purchase, advance-invoice, settlement and rate values as numbers and get one consistent text: a dot separator, amounts to two places, and rates to at least four. Assigning the string properties directly must keep working exactly as it does today.

The class is a bag of string properties, and ToString writes each one through XmlTagFormat into a WARTOSCI_NAGLOWKA element in a fixed order. Its own doc comment says amounts and rates are strings and that nothing is summed or converted here. Whatever text a caller puts into NettoSprzedazy or KursWaluty therefore ends up in the XML exactly as given.

That leaves the number format with each caller. The form code builds the object in at least two places, once with an object initializer and once empty, so formatting is probably done inline wherever values are assigned. If a caller writes 1234.5m.ToString() under a Polish culture, NETTO_SPRZEDAZY gets "1234,5". A caller that uses the invariant culture gets "1234.5". Neither form has the fixed two decimal places you would expect for an amount. The class is the one place that knows these values are monetary amounts and rates, so it is the natural owner of their text form.

I will add setter methods that take decimal and write the formatted string into the existing properties. The properties stay string with public get and set. The header model assigns these objects and falls back to a fresh instance, and the form code sets the property directly, so both keep compiling and behave as before. ToString is left alone, so tag names, order and the odd spellings such as SUMA_NETTO_POZ_FZAL_WAL and KW_ROZRACH_W stay exactly as they are.

One option is to change the properties to decimal and format them inside ToString. That would break every caller that assigns strings today. It would also stop callers from passing an empty value, which the current strings allow. Another option is a single method taking all twelve numbers. That forces callers to supply values they do not have, such as a PZ rate on a sales document. The class already pairs its properties naturally: sales netto and brutto in system currency and in foreign currency, purchase netto and brutto, the two advance-invoice sums, the settlement amount in both currencies, and the two rates. So I will add one setter per group, and one per rate, each placed right after the properties of its group. UstawSprzedaz takes four values because the two sales pairs are declared next to each other. UstawZakup, UstawSumeNettoPozycjiFZal and UstawRozrachunek take two values each. UstawKursWaluty and UstawKursWalutyPz take one each, because the rates are independent.

Two private helpers do the formatting. FormatujKwote rounds to two places with MidpointRounding.AwayFromZero and then prints with the "0.00" pattern in CultureInfo.InvariantCulture. I round explicitly so the rule is written in the code and not left to the formatter. FormatujKurs prints rates with "0.0000####" in the invariant culture. That gives at least four decimals, which fits typical published rates, and keeps up to eight, so a more precise rate is not cut short. This needs using System.Globalization. It also needs using System for MidpointRounding and ArgumentOutOfRangeException.

Negative amounts are allowed, because corrective documents carry negative values. The amount helper simply prints them with a leading minus, for example -10.005m gives "-10.01". A rate of zero or below makes no sense and would probably be misread by the importer. Both rate setters therefore throw ArgumentOutOfRangeException naming the parameter. Nothing else in the class validates, but the setters are new entry points, and failing early on a bad rate is better than writing it into XML. Amounts get no range check.

Some example values. Under the current lines, a caller on a Polish culture assigning NettoSprzedazy = 1234.5m.ToString() produces <NETTO_SPRZEDAZY> with "1234,5". Calling UstawSprzedaz(1234.5m, 1518.44m, 287.1m, 353.13m) gives NettoSprzedazy "1234.50", BruttoSprzedazy "1518.44", NettoSprzedazyWaluta "287.10" and BruttoSprzedazyWaluta "353.13", whatever the thread culture. UstawKursWaluty(4.3215m) stores "4.3215". UstawKursWaluty(1m) stores "1.0000". UstawKursWaluty(0m) throws.

The setters only write properties, so callers can mix them with direct string assignment. A caller can set the sales pair through UstawSprzedaz and still assign KursWalutyPz as text. A value set by a method can also be overwritten by a later string assignment, and the last write wins, just as with plain property sets today. The ToString doc comment stays true: nothing is derived or summed there, and SumaNettoPozycjiFZal still comes only from the caller, now either as text or through its setter.

A test should run the setters under a comma-decimal culture such as pl-PL and check that the properties hold dot-separated text with two decimals. It should check a midpoint case such as 2.345m becoming "2.35" and a negative midpoint such as -10.005m becoming "-10.01". It should check that a rate with more than four decimals, such as 4.32156m, keeps its digits, that zero or negative rates throw, and that ToString on an object filled through the setters gives the same tag order as one filled through strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Export2WAPRO
@@ -28,6 +30,17 @@
 		public string BruttoSprzedazyWaluta { get; set; }
 
 		/// <summary>
+		/// Ustawia wartości sprzedaży z liczb, w walucie systemowej i w walucie
+		/// </summary>
+		public void UstawSprzedaz(decimal netto, decimal brutto, decimal nettoWaluta, decimal bruttoWaluta)
+		{
+			NettoSprzedazy = FormatujKwote(netto);
+			BruttoSprzedazy = FormatujKwote(brutto);
+			NettoSprzedazyWaluta = FormatujKwote(nettoWaluta);
+			BruttoSprzedazyWaluta = FormatujKwote(bruttoWaluta);
+		}
+
+		/// <summary>
 		/// Wartość netto zakupu w walucie systemowej
 		/// </summary>
 		public string NettoZakupu { get; set; }
@@ -36,6 +49,15 @@
 		/// Wartość brutto zakupu w walucie systemowej
 		/// </summary>
 		public string BruttoZakupu { get; set; }
+
+		/// <summary>
+		/// Ustawia wartości zakupu z liczb, w walucie systemowej
+		/// </summary>
+		public void UstawZakup(decimal netto, decimal brutto)
+		{
+			NettoZakupu = FormatujKwote(netto);
+			BruttoZakupu = FormatujKwote(brutto);
+		}
 
 		/// <summary>
 		/// Suma wartości netto pozycji dokumentu faktury zaliczkowej
@@ -48,6 +70,15 @@
 		public string SumaNettoPozycjiFZalWaluta { get; set; }
 
 		/// <summary>
+		/// Ustawia sumy netto pozycji faktury zaliczkowej z liczb
+		/// </summary>
+		public void UstawSumeNettoPozycjiFZal(decimal suma, decimal sumaWaluta)
+		{
+			SumaNettoPozycjiFZal = FormatujKwote(suma);
+			SumaNettoPozycjiFZalWaluta = FormatujKwote(sumaWaluta);
+		}
+
+		/// <summary>
 		/// Wartość rozliczenia w walucie systemowej
 		/// </summary>
 		public string KwRozrachunek { get; set; }
@@ -58,6 +89,15 @@
 		public string KwRozrachunekWaluta { get; set; }
 
 		/// <summary>
+		/// Ustawia wartości rozliczenia z liczb, w walucie systemowej i w walucie
+		/// </summary>
+		public void UstawRozrachunek(decimal kwota, decimal kwotaWaluta)
+		{
+			KwRozrachunek = FormatujKwote(kwota);
+			KwRozrachunekWaluta = FormatujKwote(kwotaWaluta);
+		}
+
+		/// <summary>
 		/// Kurs waluty
 		/// </summary>
 		public string KursWaluty { get; set; }
@@ -66,6 +106,41 @@
 		/// Kurs waluty przyjęcia zewnętrznego
 		/// </summary>
 		public string KursWalutyPz { get; set; }
+
+		/// <summary>
+		/// Ustawia kurs waluty z liczby; kurs musi być dodatni
+		/// </summary>
+		public void UstawKursWaluty(decimal kurs)
+		{
+			KursWaluty = FormatujKurs(kurs, nameof(kurs));
+		}
+
+		/// <summary>
+		/// Ustawia kurs waluty przyjęcia zewnętrznego z liczby; kurs musi być dodatni
+		/// </summary>
+		public void UstawKursWalutyPz(decimal kursPz)
+		{
+			KursWalutyPz = FormatujKurs(kursPz, nameof(kursPz));
+		}
+
+		/// <summary>
+		/// Kwota z kropką dziesiętną i dwoma miejscami po przecinku, niezależnie od kultury
+		/// </summary>
+		private static string FormatujKwote(decimal kwota)
+		{
+			return decimal.Round(kwota, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Kurs z kropką dziesiętną, co najmniej cztery i najwyżej osiem miejsc po przecinku
+		/// </summary>
+		private static string FormatujKurs(decimal kurs, string nazwaParametru)
+		{
+			if (kurs <= 0)
+				throw new ArgumentOutOfRangeException(nazwaParametru);
+			return kurs.ToString("0.0000####", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Writes WARTOSCI_NAGLOWKA in this fixed order. Amounts and rates are strings, so no sum
 		/// or conversion is computed here. SumaNettoPozycjiFZal, for example, is not derived from
